Map settings with a missing or mistyped number currently break the map code. Draw parameters and animation clips throw, sometimes after part of the target object is already filled. Slot positions and animation frame counts throw on text that is not a number. Decimal cells are also read by the current culture, so "12.5" can mean different things on different machines.

Any such bad cell should produce the query's usual failure value: false, (-1,-1) or 0. Draw parameters should then stay untouched and clips should stay at their defaults. Cells should always use a dot as the decimal point. Valid rows must otherwise read as today.

The class promises failure values, but its number handling does not keep that promise. In QueryDrawParam the cells go from the result array straight into float.Parse. A true result from QueryComponents does not say that each cell holds something. A null cell therefore raises ArgumentNullException, and the text "Null", which the file treats as a missing value, raises FormatException.

The second fault is where the parsing happens. Each parse sits on the right-hand side of an assignment to outParam, so values land one by one. If the icon height cell is "Null", then the origin, both flags, the background texture size and the icon width are already written when the exception leaves the method. The object then mixes new numbers with whatever it held before.

QueryGlobalAnimClip has the same shape. It calls Reset first so that a failed read leaves defaults, yet that only covers QueryComponents returning false. With a width of "64", a height of "32" and a frame rate of "fast", the present lines store the width, height and frame count and then throw on int.Parse. The defaults that the comment describes are gone by then.

QueryWaypointPosition is more careful, but only halfway. It tests each coordinate for null and for the missing text before parsing, so an absent X or Y gives (-1,-1). A cell such as "12o" or an empty string passes both tests and then throws. The frame count in QueryGlobalAnimResName behaves the same way: absent gives 0, while "ten" throws from int.Parse.

The last problem is quieter. float.Parse without a format provider uses the current culture. A cell of "12.5" gives 12.5 under English settings, but under German settings the dot is a group separator and the same cell gives 125. French settings reject it outright. Table data does not belong to the player's region, so I want it read with the invariant culture everywhere in this class.

I could wrap each parsing block in a try and catch. That would stop the exceptions, but it would not undo the fields already written, and it would use exceptions for an ordinary data condition. Adding null and "Null" tests before each parse, as the position query does, would repeat the same pair of conditions for every number and still miss malformed text. Small readers that report success as a bool fit the style of the file better.

So I settle on four private helpers. IsMissingCell holds the null and ms_FailedReturns rule, ReadFloatCell and ReadIntCell parse one cell, and ReadVector2Cells reads a pair of cells chosen by two members of enum e. The pair form suits the data, because every float here except the animation mode comes as an x and y or a width and height. Strictly, TryParse would refuse null and "Null" on its own, but I keep the explicit test so the rule does not depend on the missing text happening not to look like a number.

The float style needs care. Plain float.Parse accepts leading and trailing white space, a sign, an exponent and group separators, so I pass NumberStyles.Float together with AllowThousands. A cell of "1,024" still reads as 1024, as it does today under English settings. Dropping the thousands flag would turn such a row into a new failure, which is not what I am after. Integers keep NumberStyles.Integer, which is what int.Parse uses by default.

In QueryDrawParam all four pairs are read into locals first, and outParam is assigned only once they have all succeeded. For the row with "Null" as icon height, the method now returns false with every field of outParam as the caller left it. For a good row the values are the same numbers as before. The two flags keep their rule: only the exact text "1" is true, and an absent flag is simply false, so it does not fail the query.

The clip query follows the same order: Reset, read, parse everything, then assign. The "fast" example now returns false with outData still at its defaults. The mode is still read as a float and truncated, so "2.7" remains 2, while frame count and frame rate still have to be whole numbers. A frame rate of "12.0" therefore fails as it already does, only with false instead of an exception.

For slot positions I go through QueryComponents as well, since it is already the route for reads of several columns. That needs a third index set in enum e, also starting at 0. I place it ahead of the animation set, which has its own explicit 0, so no existing member changes value. Row "SLT305" with X "40" and Y "12o" throws today and gives (-1,-1) afterwards, while Y "12" gives (40,12) in both cases. One small difference is that Y is now looked up even when X is missing, which should be harmless for a table read.

Callers deserve a thought. The world drawing code and the map manager both call QueryDrawParam without using its result, so a bad row that used to stop them with an exception now lets them carry on with the parameters they passed in. That is what the failure value means, but whether the initial values of cDrawParam are sensible to draw with probably still has to be checked there. The map data setup asks for the frame count with a null list first and then passes that count back in, so a count of 0 gives it nothing to fill.

The comments have to move with the behaviour. The enum summary speaks of two index sets, the header says nothing about how numbers are written, and the frame count summary mentions only an absent cell. QueryGlobalAnimClip has no summary at all, and with a firm guarantee about its defaults it deserves one. I limit the header's statement to number cells parsed by this class, because I do not want to promise anything about the table's own integer lookup.

Tests should pin each failure with a table holding one bad cell at a time: null, "Null", an empty string and plain text. For draw parameters the object should start with recognisable values and be compared field by field after a false result, with the bad cell in the last column so a partial write would show. The clip test should compare with a freshly Reset object. One more test should set the current culture to German and expect "12.5" to read as 12.5, and a good row should confirm that ordinary values still arrive.

@@ -5,17 +5,20 @@
  * columns go through QueryComponents, which fills a result array in the same order as a query
  * array indexed by enum e. Each public query that reads the table first checks that it exists and
  * otherwise returns a failure value: false, 0, the failed message string or (-1,-1). The cell text
- * held in ms_FailedReturns is treated the same as a missing value.
+ * held in ms_FailedReturns is treated the same as a missing value. Number cells parsed by this class
+ * use a dot as the decimal point whatever the current culture is, and a number cell that is missing
+ * or unreadable makes the query return its failure value instead of throwing.
  */
+using System.Globalization;
 using UnityEngine;
 
 
 public class c2DMapKOGD
 {
 /// <summary>
-/// Two separate index sets share this enum, and both start at 0: one set for draw-parameter columns
-/// and one for global animation columns. Each *_COUNT member sizes its query and result arrays, so
-/// a new column must be placed before its COUNT member.
+/// Three separate index sets share this enum, and all start at 0: one set for draw-parameter
+/// columns, one for slot position columns and one for global animation columns. Each *_COUNT member
+/// sizes its query and result arrays, so a new column must be placed before its COUNT member.
 /// </summary>
 public enum e
 {
@@ -31,6 +34,10 @@
 		QUERY_DRAWPARAM_PAGE_H			,
 		QUERY_DRAWPARAM_COUNT			,
 		
+		QUERY_SLOTPOS_X					= 0	,
+		QUERY_SLOTPOS_Y					,
+		QUERY_SLOTPOS_COUNT				,
+		
 		QUERY_GANIM_WIDTH				= 0	,
 		QUERY_GANIM_HEIGHT				,
 		QUERY_GANIM_FRAMECOUNT			,
@@ -89,6 +96,59 @@
 
 	rtSuccessful = true;
 	return rtSuccessful;
+}
+
+/// <summary>
+/// Tells whether a table cell holds no value: the lookup gave null or the failed-returns text. An
+/// empty string does not count as missing here, but it never reads as a number either.
+/// </summary>
+static bool IsMissingCell(string inCell)
+{
+	return (string)null == inCell || ms_FailedReturns == inCell;
+}
+
+/// <summary>
+/// Reads one cell as a float. The invariant culture keeps "12.5" the same number on every machine,
+/// and the number style accepts the same forms as a plain float.Parse. A missing or unreadable cell
+/// returns false with outValue at 0.
+/// </summary>
+static bool ReadFloatCell(string inCell, out float outValue)
+{
+	outValue = 0.0f;
+	if( IsMissingCell(inCell) ) return false;
+	
+	NumberStyles kStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+	return float.TryParse(inCell, kStyle, CultureInfo.InvariantCulture, out outValue);
+}
+
+/// <summary>
+/// Reads one cell as a whole number; a cell such as "12.0" is refused. A missing or unreadable cell
+/// returns false with outValue at 0.
+/// </summary>
+static bool ReadIntCell(string inCell, out int outValue)
+{
+	outValue = 0;
+	if( IsMissingCell(inCell) ) return false;
+	
+	return int.TryParse(inCell, NumberStyles.Integer, CultureInfo.InvariantCulture, out outValue);
+}
+
+/// <summary>
+/// Reads two cells of a QueryComponents result as one pair, either x and y or width and height. The
+/// pair is only handed out when both cells are readable; otherwise the result is false and outValue
+/// is (0,0).
+/// </summary>
+static bool ReadVector2Cells(string[] inCells, e inIndexX, e inIndexY, out Vector2 outValue)
+{
+	float fX;
+	float fY;
+	
+	outValue = new Vector2();
+	if( false == ReadFloatCell(inCells[(int)inIndexX], out fX) ) return false;
+	if( false == ReadFloatCell(inCells[(int)inIndexY], out fY) ) return false;
+	
+	outValue = new Vector2(fX, fY);
+	return true;
 }
 
 /// <summary>
@@ -133,7 +193,8 @@
 
 /// <summary>
 /// Reads ten columns of the base area row in one pass and writes them into outParam, which must not
-/// be null.
+/// be null. If any of the eight number columns is missing or unreadable the result is false and
+/// outParam keeps the values it came with. The two flag columns never make the query fail.
 /// </summary>
 static public bool QueryDrawParam(int inBaseArea, c2DMapSet.cDrawParam outParam)
 {		
@@ -157,21 +218,30 @@
 	string kMainKey	= inBaseArea.ToString();
 	if( false == QueryComponents(result, kMainKey, query, (int)e.QUERY_DRAWPARAM_COUNT) ) return rtSuccessful;
 
-	// Numeric cells go through float.Parse, so each of these columns must hold a parseable number.
-	outParam.MapOrigin.x	= float.Parse(result[(int)e.QUERY_DRAWPARAM_START_X]);
-	outParam.MapOrigin.y	= float.Parse(result[(int)e.QUERY_DRAWPARAM_START_Y]);
+	// Every number is read before outParam is touched, so a bad cell cannot leave it half filled.
+	Vector2 kMapOrigin;
+	Vector2 kBGTexSize;
+	Vector2 kIconSize;
+	Vector2 kMapPage;
+	if( false == ReadVector2Cells(result, e.QUERY_DRAWPARAM_START_X, e.QUERY_DRAWPARAM_START_Y, out kMapOrigin) )	return rtSuccessful;
+	if( false == ReadVector2Cells(result, e.QUERY_DRAWPARAM_BGTEX_W, e.QUERY_DRAWPARAM_BGTEX_H, out kBGTexSize) )	return rtSuccessful;
+	if( false == ReadVector2Cells(result, e.QUERY_DRAWPARAM_ICON_W, e.QUERY_DRAWPARAM_ICON_H, out kIconSize) )		return rtSuccessful;
+	if( false == ReadVector2Cells(result, e.QUERY_DRAWPARAM_PAGE_W, e.QUERY_DRAWPARAM_PAGE_H, out kMapPage) )		return rtSuccessful;
+
+	outParam.MapOrigin.x	= kMapOrigin.x;
+	outParam.MapOrigin.y	= kMapOrigin.y;
 	// A flag is true only when its cell is exactly "1"; "true", "01" or a missing cell all give
 	// false.
 	outParam.bCanDrag		= (result[(int)e.QUERY_DRAWPARAM_DRAG]		== "1") ? true : false;
 	outParam.bAlignCenter	= (result[(int)e.QUERY_DRAWPARAM_ACENTER]	== "1") ? true : false;
 	
-	outParam.BGTexSize.x	= float.Parse(result[(int)e.QUERY_DRAWPARAM_BGTEX_W]);
-	outParam.BGTexSize.y	= float.Parse(result[(int)e.QUERY_DRAWPARAM_BGTEX_H]);
-	outParam.IconSize.x		= float.Parse(result[(int)e.QUERY_DRAWPARAM_ICON_W]);
-	outParam.IconSize.y		= float.Parse(result[(int)e.QUERY_DRAWPARAM_ICON_H]);
-
-	outParam.MapPage.x		= float.Parse(result[(int)e.QUERY_DRAWPARAM_PAGE_W]);
-	outParam.MapPage.y		= float.Parse(result[(int)e.QUERY_DRAWPARAM_PAGE_H]);
+	outParam.BGTexSize.x	= kBGTexSize.x;
+	outParam.BGTexSize.y	= kBGTexSize.y;
+	outParam.IconSize.x		= kIconSize.x;
+	outParam.IconSize.y		= kIconSize.y;
+
+	outParam.MapPage.x		= kMapPage.x;
+	outParam.MapPage.y		= kMapPage.y;
 	
 	rtSuccessful			= true;
 	return rtSuccessful;
@@ -243,30 +313,25 @@
 	if( null == main.g_StringTable ) return rtResult;
 
 	string kMainKey					= ms_QuerySlotPrefix + inBaseArea.ToString() + cMapHelper.CVT_OneBase(inSlotNum).ToString("0#");
-	string kSubKey					= null;
-	Vector2 kTempResult				= new Vector2();
-	
-	kSubKey = ms_KeyBaseAreaSlot.GetKey(cMapKOGDKey_BaseAreaSlot.POS_X);
-	kSubKey = main.g_StringTable.GetString(kMainKey, kSubKey);
-	if( null == kSubKey )			return rtResult;
-	if( ms_FailedReturns == kSubKey )return rtResult;
-	// Each coordinate is checked before parsing, so a missing X or Y returns (-1,-1) rather than a
-	// half-filled vector.
-	kTempResult.x					= float.Parse(kSubKey);
-	
-	kSubKey = ms_KeyBaseAreaSlot.GetKey(cMapKOGDKey_BaseAreaSlot.POS_Y);
-	kSubKey = main.g_StringTable.GetString(kMainKey, kSubKey);
-	if( null == kSubKey )			return rtResult;
-	if( ms_FailedReturns == kSubKey )return rtResult;
-	kTempResult.y					= float.Parse(kSubKey);
+	string[] result					= new string[(int)e.QUERY_SLOTPOS_COUNT];
+	string[] query					= new string[(int)e.QUERY_SLOTPOS_COUNT];
+	
+	query[(int)e.QUERY_SLOTPOS_X]	= ms_KeyBaseAreaSlot.GetKey(cMapKOGDKey_BaseAreaSlot.POS_X);
+	query[(int)e.QUERY_SLOTPOS_Y]	= ms_KeyBaseAreaSlot.GetKey(cMapKOGDKey_BaseAreaSlot.POS_Y);
+	if( false == QueryComponents(result, kMainKey, query, (int)e.QUERY_SLOTPOS_COUNT) ) return rtResult;
+	
+	// Both coordinates must be readable, so a missing or malformed X or Y returns (-1,-1) rather
+	// than a half-filled vector.
+	Vector2 kTempResult;
+	if( false == ReadVector2Cells(result, e.QUERY_SLOTPOS_X, e.QUERY_SLOTPOS_Y, out kTempResult) ) return rtResult;
 	
 	rtResult						= kTempResult;
 	return rtResult;
 }
 
 /// <summary>
-/// Returns the frame count read from row inID, or 0 when it is absent. A null outResList asks for
-/// the count alone.
+/// Returns the frame count read from row inID, or 0 when it is absent or not a whole number. A null
+/// outResList asks for the count alone.
 /// </summary>
 static public int QueryGlobalAnimResName(string inID, string[] outResList, int inCount)
 {
@@ -275,8 +340,8 @@
 	
 	string sFrameKey				= ms_GAnimTrunk.GetKey(cMapKOGDKey_GlobalAnimTrunk.FRAME_COUNT);
 	string sTemp					= main.g_StringTable.GetString(inID ,		sFrameKey);
-	if( (string)null == sTemp || ms_FailedReturns == sTemp )return rtRes	;
-	rtRes							= int.Parse(sTemp);
+	// A failed read leaves rtRes at 0.
+	if( false == ReadIntCell(sTemp, out rtRes) )return rtRes	;
 
 	if( null == outResList ) return rtRes;
 	
@@ -291,6 +356,10 @@
 	return rtRes;
 }
 
+/// <summary>
+/// Reads size, frame count, frame rate and play mode of row inID into outData. All five columns
+/// must be readable; if one is not, the result is false and outData is left as Reset made it.
+/// </summary>
 static public bool QueryGlobalAnimClip(string inID, cMapAmimSetBase.cSet outData)
 {		
 	string[] result						= new string[(int)e.QUERY_GANIM_COUNT];
@@ -306,17 +375,26 @@
 	if( null == main.g_StringTable )	return rtSuccessful;
 	if( null == outData )				return rtSuccessful;
 	
-	// Reset runs before the read, so a failed QueryComponents leaves outData at its defaults
-	// instead of at stale values.
+	// Reset runs before the read, and every cell is read before the first assignment, so any
+	// failure leaves outData at its defaults instead of at stale or half-filled values.
 	outData.Reset();
 	if( false == QueryComponents(result, inID, query, (int)e.QUERY_GANIM_COUNT) )	return rtSuccessful;
 	
-	outData.fBaseW			= float.Parse(result[(int)e.QUERY_GANIM_WIDTH	]);
-	outData.fBaseH			= float.Parse(result[(int)e.QUERY_GANIM_HEIGHT	]);
-	outData.iFrame			= int.Parse(result[(int)e.QUERY_GANIM_FRAMECOUNT	]);
-	outData.iFPS			= int.Parse(result[(int)e.QUERY_GANIM_FPS		]);
+	Vector2 kBaseSize;
+	int iFrame;
+	int iFPS;
+	float fMode;
+	if( false == ReadVector2Cells(result, e.QUERY_GANIM_WIDTH, e.QUERY_GANIM_HEIGHT, out kBaseSize) )	return rtSuccessful;
+	if( false == ReadIntCell(result[(int)e.QUERY_GANIM_FRAMECOUNT], out iFrame) )	return rtSuccessful;
+	if( false == ReadIntCell(result[(int)e.QUERY_GANIM_FPS], out iFPS) )			return rtSuccessful;
+	if( false == ReadFloatCell(result[(int)e.QUERY_GANIM_MODE], out fMode) )		return rtSuccessful;
+	
+	outData.fBaseW			= kBaseSize.x;
+	outData.fBaseH			= kBaseSize.y;
+	outData.iFrame			= iFrame;
+	outData.iFPS			= iFPS;
 	// Mode is parsed as a float and then truncated, so a cell of "2.0" or "2.7" becomes 2.
-	outData.iMode			= (int) float.Parse(result[(int)e.QUERY_GANIM_MODE		]);
+	outData.iMode			= (int) fMode;
 	
 	rtSuccessful			= true;
 	return rtSuccessful;
